The check for whether a remote file exists, existCommonFileOnFtp, never succeeds for an ftp address, even though its name promises exactly that. It can only confirm files served over HTTP. An ftp address always comes back as missing, and the file's transfer is started along the way for nothing. Please make the check work for ftp addresses too: true when the server confirms the file, false when it does not or cannot be reached, without downloading the file. Servers that support only some of the usual file queries should still get a correct answer where possible. Results for http and https must stay as they are.

The method existCommonFileOnFtp builds a request with WebRequest.Create, calls GetResponse and then casts the response to HttpWebResponse to read its StatusCode. WebRequest.Create picks the request class from the scheme, so an ftp address gives an FtpWebRequest, and its response is an FtpWebResponse. That class is not an HttpWebResponse, so the cast throws InvalidCastException. The surrounding catch takes any Exception and sets isexist to false. The outcome is a plain "no" that looks just like a missing file.

There is a second cost hidden in the same path. An FtpWebRequest whose Method is left alone defaults to downloading the file, so GetResponse already opens a transfer before the cast fails. The response.Close() call comes after the cast and is therefore never reached, which leaves that transfer to be cleaned up whenever the runtime gets to it. An existence check should neither begin a download nor abandon one.

Take an ftp address of a file that is really there, 5000 bytes long. Under the present lines the server starts sending it, the cast throws, and the caller gets false. Under the new lines the server is asked for the file size, it replies with status 213, which is FtpStatusCode.FileStatus, and the caller gets true. For a file that is not there, the usual reply is 550. GetResponse raises a WebException, it travels up to the existing catch, and the answer is false, as it is today, only now for the right reason.

The smallest repair would be to check the response type and compare an FtpWebResponse status with the code for an opened transfer. I decide against it, because that keeps the download, and packages can be large. Listing the parent directory and searching for the name is another route, but listing formats and path handling differ between servers, and a big directory makes it slow. Asking the server directly about the one file is cheaper, and its reply is a status code that I can compare the way the HTTP branch already does.

I use two queries, kept in order in ftpFileQueries: GetFileSize first and GetDateTimestamp second. Neither transfers the file contents. The size query comes first because servers generally refuse it for a directory, so it is the better test for a file. It is an extension to the basic protocol, though, and an old or restricted server may not know it. The timestamp query then gives a second chance, since a server can support one without the other.

The fallback must not blur a real answer. I move on to the second query only when the server says it does not know the command, which means status 500 or 502, CommandSyntaxError and CommandNotImplemented. The small helper isFtpCommandUnknown makes that decision. A 550, a refused login, a timeout or an unknown host is rethrown at once and ends as false in the caller's catch. Without this distinction, every missing file would cost two round trips, and an unreachable server would make the caller wait twice. If the WebException carries no FTP response at all, the helper also says no, because there is nothing to interpret.

As a worked case, consider a server that rejects the size query with 502 but does hold the file. The first pass ends in a WebException, isFtpCommandUnknown returns true, and the loop goes on. The second pass gets 213 for the timestamp and the method returns true. If the server knows neither command, the loop runs out and existFtpFile returns false. That is the same result as today, and I prefer it to quietly falling back to a download.

Each pass needs its own request object, because an FtpWebRequest cannot be sent again once it has been used. That is why existFtpFile takes the Uri and creates the request inside the loop, rather than reusing the one built for the type check. That first request only tells me the scheme and supplies the Uri, and is never sent for ftp, so it opens no connection. The response sits in a using block and is disposed on every path, and the helper closes the response attached to an error as well.

The HTTP side keeps its steps in the same order: get the response, read the status, close, and compare with HttpStatusCode.OK. A 200 still gives true, a 404 still raises a WebException and gives false, and a 204 still gives false because it is not OK. I leave it as a full GET, since some web servers answer a HEAD request differently and that could change results nobody asked to change. Other schemes, such as a file address, also go down that branch, fail the cast and stay false.

Some limits remain. The framework supports only downloads and listings for FTP through an HTTP proxy, so a machine set up that way probably still gets false. A server that knows only the timestamp query may answer it for a directory too, which would then count as existing. I accept that, because callers presumably ask about files by name and the case needs both an unusual server and an unusual address.

The signature and name of existCommonFileOnFtp stay as they are, so callers compile without any change. Elsewhere in the program, Downloader and LoggingSupport use this class for GetTempDir, which this work has no reason to touch. Who relies on existCommonFileOnFtp still has to be checked, in case some code has learned to treat false for an ftp address as normal. The descriptive comments speak of a remote URL and of an OK status only, so they have to say what counts as a yes for each protocol.

A test should run against a small local FTP stub that can be told what to reply. It should pin 213 to the size query as true with no transfer opened, 550 as false with no second query sent, 502 followed by 213 as true, and 502 twice as false. For HTTP, a 200, a 404 and a 204 should give true, false and false, to show that this branch has not moved. An address with no listener behind it should give false without an exception reaching the caller.

@@ -1,7 +1,7 @@
 /*
  * Provides helpers for the package service: a per-application temp directory, the on-disk size of
- * a file, and a check that a remote URL answers. The disk-size routine combines two kernel32
- * calls: one for the cluster size and one for the compressed file size.
+ * a file, and a check that a remote file exists, over HTTP or FTP. The disk-size routine combines
+ * two kernel32 calls: one for the cluster size and one for the compressed file size.
  */
 using System;
 using System.Net;
@@ -14,6 +14,14 @@
 {
     class SystemSupport
     {
+        // Queries that make an FTP server report on a file without sending it, in the order they
+        // are tried. The second one is for servers that do not know the first.
+        static readonly string[] ftpFileQueries =
+        {
+            WebRequestMethods.Ftp.GetFileSize,
+            WebRequestMethods.Ftp.GetDateTimestamp
+        };
+
         [DllImport("kernel32.dll")]
         static extern uint GetCompressedFileSizeW(
         [In, MarshalAs(UnmanagedType.LPWStr)] string lpFileName,
@@ -86,8 +94,10 @@
         }
 
         /// <summary>
-        /// Returns true only for an OK status. Any exception, including the WebException that
-        /// GetResponse raises for error statuses, yields false.
+        /// Returns true if the remote file exists. An http or https address needs an OK status; an
+        /// ftp address needs the server to report on the file, which is not downloaded. Any
+        /// exception, including the WebException that GetResponse raises for error statuses,
+        /// yields false.
         /// </summary>
         public static bool existCommonFileOnFtp(string requestUriString)
         {
@@ -96,13 +106,20 @@
             try
             {                                
                 WebRequest request = WebRequest.Create(requestUriString);
-                WebResponse response = request.GetResponse();
-                HttpStatusCode status = ((HttpWebResponse)response).StatusCode;
-                response.Close();
-                if (status == HttpStatusCode.OK)
-                    isexist = true;
+                if (request is FtpWebRequest)
+                {
+                    isexist = existFtpFile(request.RequestUri);
+                }
                 else
-                    isexist = false;
+                {
+                    WebResponse response = request.GetResponse();
+                    HttpStatusCode status = ((HttpWebResponse)response).StatusCode;
+                    response.Close();
+                    if (status == HttpStatusCode.OK)
+                        isexist = true;
+                    else
+                        isexist = false;
+                }
             }
             catch(Exception)
             {
@@ -110,5 +127,47 @@
             }
             return isexist;
         }
+
+        /// <summary>
+        /// Asks an FTP server about one file. The next query is tried only if the server does not
+        /// know the current one; every other failure is left to the caller.
+        /// </summary>
+        private static bool existFtpFile(Uri uri)
+        {
+            foreach (string query in ftpFileQueries)
+            {
+                // An FtpWebRequest can be sent only once, so each query gets its own.
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+                request.Method = query;
+                try
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                    {
+                        return response.StatusCode == FtpStatusCode.FileStatus;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    if (!isFtpCommandUnknown(ex))
+                        throw;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the server refused the command itself (500 or 502), which says nothing
+        /// about the file.
+        /// </summary>
+        private static bool isFtpCommandUnknown(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            if (response == null)
+                return false;
+            FtpStatusCode status = response.StatusCode;
+            response.Close();
+            return status == FtpStatusCode.CommandSyntaxError
+                || status == FtpStatusCode.CommandNotImplemented;
+        }
     }
 }
